Action references to objects that no longer exist under their old name are converted and reported wrongly. An action can end up with the new name of an SDT that merely shares the old name. Matching against the transformation list can also fail under some regional settings. When nothing is found, the message shows a guessed name run into the next word, and for actions inside a comboAction the error lands on the actions element. Actions should never take an SDT name, matching should ignore case under any culture, and errors should give the referenced name on the node that holds the actions element.

I start with what the conversion does for an action whose gxobject needs remapping. It goes through the transformation list, writes the new name of every matching entry into gxobject and marks the reference as found. If nothing matches, it tries two names derived from the reference and looks for a web panel under each. If that fails too, it logs a warning and attaches an error to the instance. The sequence is sound, but four details in it give wrong results or misleading reports.

The first is the match itself. It compares only OldName with the action's object name and ignores the kind of object the entry describes. Entries do carry a kind in ObjClass, and an SDT entry can have the same old name as a panel entry. Because every match is applied, whichever entry comes last decides. An SDT is not something an action can open or call, so its new name can never be a correct target here.

Take a list holding a web panel entry from "CustomerCard" to "CustomerPanel", followed by an SDT entry from "CustomerCard" to "CustomerData", and an action that refers to "CustomerCard". Today gxobject is first set to "CustomerPanel" and then overwritten with "CustomerData". Once SDT entries are passed over, only the first entry matches and the action keeps "CustomerPanel".

The second is the case handling. The entry side is lowered with ToLower, which follows the current culture, while the action side uses ToLowerInvariant. Under Turkish settings, "InvoiceView" on the entry side becomes a string starting with a dotless i, while the action side gives "invoiceview". The two are unequal although the names are identical, so a valid entry is missed and the code goes on to guess. An ordinal comparison that ignores case treats both sides alike and does not depend on the machine.

I prefer to put both conditions into one small predicate and leave the loop as it is. Filtering the list beforehand would also work, but ObjectInActionUpdate is public and takes the whole list, so the rule belongs where the entry is judged. I exclude SDT entries only, instead of accepting a fixed set of kinds. Other kinds may well be legitimate targets that work today, and a narrow whitelist could break them without anyone noticing.

The rule that the last match wins stays for the remaining entries. Two callable objects of different kinds sharing an old name is a real ambiguity, and nothing in the action node shown here settles it. Changing the precedence would alter results for a case I have no better answer to. The comment beside the comparison has to say that SDT entries no longer take part, otherwise it would be misleading.

The third detail is the reported name. The fallback assigns each guess back to actionObjectName, so by the time the message is built, the name read from the action is gone. The text also has no space before "referenced". Someone fixing the instance would search for an object that the instance never mentions.

For an action named "Open" that refers to "WWCustomerView", with neither derived panel present, the fallback tries "WWCustomerEntityManager" and then "WWTCustomerEntityManagerT". The message today begins "Object WWTCustomerEntityManagerTreferenced in property GXObject". With the change it begins "Object WWCustomerView referenced in property GXObject", which is the name a maintainer can find in the source.

I could save the first value in a second variable and leave the fallback in place. Moving the guesses into a helper that returns the panel name or null is cleaner, because actionObjectName is then never rewritten and the same mistake cannot easily return. The helper must keep the exact order: replace "View" and look up, then apply the "WW" and "EntityManager" replacements to the already rewritten name and look up again. A reference that resolves through a guess today therefore resolves to the same panel afterwards.

The fourth detail is where the error goes. The code passes actionNode.ParentNode.ParentNode, and its comment says this is the node that holds the actions element. That is true for a direct action, whose parent is actions. The path "//actions/comboAction/action" puts one more level in between, so for a nested action the grandparent is the actions element itself. The error then sits among the actions instead of on their owner, which contradicts the comment.

To fix that, I step over a comboAction parent before taking the parent of the container. A direct action still reports on exactly the node it uses now, and a nested one reports on the owner of its actions element. An unbounded walk up to the nearest actions ancestor would be more general, but it would need an answer for nodes that have no such ancestor. The public method does not enforce that shape, and the two paths only ever produce these two.

There is one consequence to accept. If the only entry with the old name is an SDT, the action used to receive the SDT's new name silently. Now it goes through the fallback, and if no panel turns up, gxobject keeps its value and an error is recorded. That is more visible output than before, but it reveals a reference that was already broken, and someone reviewing the converted instance should see it.

The rest of the report keeps its wording, including "does not exists", since only the name and the missing space mislead the reader. The warning and the instance error still share one message. The descriptive comments on the file and on both action methods need to mention the SDT exclusion and the place where errors are reported, because those are now part of what the methods promise.

Tests should pin down the panel and SDT entries sharing an old name, in both orders, with the panel's name expected each time. Another should run the "InvoiceView" match with the Turkish culture active. For unresolved references, I would use one direct action and one inside a comboAction under the same owner, and expect both errors on that owner with the name read from each action. A last pair should confirm that "CustomerView" still resolves to "CustomerEntityManager" when that panel exists, and to "CustomerEntityManagerT" when only that one does.

@@ -5,8 +5,10 @@
  * It then runs the validation and replacement passes and moves each level's workWith and
  * entityManager nodes under the transaction element before deleting the levels. Finally it merges
  * in the nodes of an existing instance to append, when there is one. Action gxobject references
- * and event user code are rewritten with the same transformation list, and everything between
- * CreateLog and ReleaseLog goes to that log.
+ * and event user code are rewritten with the same transformation list, except that an action never
+ * takes the new name of an SDT. An action reference that cannot be resolved is reported under its
+ * own name, on the node that holds the actions element. Everything between CreateLog and
+ * ReleaseLog goes to that log.
  */
 using Artech.Architecture.Common.Collections;
 using Artech.Architecture.Common.Objects;
@@ -266,6 +268,8 @@
 
 		/// <summary>
 		/// Handles both direct actions and actions nested in a comboAction, with the same rules.
+		/// In both cases an unresolved reference is reported on the node that holds the actions
+		/// element.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void ObjectsInActionsUpdate(XmlElement documentElement, BaseCollection<ObjectTransformation> objectTransformationList)
@@ -283,6 +287,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Remaps the gxobject of one action when the model has no object under that name. The
+		/// transformation list is tried first, then the names of generated web panels. When both
+		/// fail, gxobject is left as it is and the reference is reported under its own name.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void ObjectInActionUpdate(XmlNode actionNode, BaseCollection<ObjectTransformation> objectTransformationList)
 		{
@@ -305,8 +314,9 @@
 						foreach (ObjectTransformation objectInTransformationList in objectTransformationList)
 						{
 							// Every matching entry is applied, so with duplicate old names the
-							// last match wins.
-							if (objectInTransformationList.OldName.ToLower() == actionObjectName.ToLowerInvariant())
+							// last match wins. SDT entries never match, wherever they stand in
+							// the list.
+							if (IsActionTransformation(objectInTransformationList, actionObjectName))
 							{
 								actionNode.Attributes["gxobject"].Value = objectInTransformationList.NewName;
 								found = true;
@@ -315,33 +325,22 @@
 
 						if (!found)
 						{
-							// Example: "CustomerView" becomes "CustomerEntityManager" and is used
-							// if such a web panel exists.
-							actionObjectName = actionObjectName.Replace("View", "EntityManager");
-							if (KBObject.Get(currentModel, Jalnora.Genexus.Common.ObjClass.WebPanel, new QualifiedName(actionObjectName)) != null)
+							// The derived names stay inside the helper, so actionObjectName still
+							// holds the referenced name for the message below.
+							string generatedPanelName = FindGeneratedPanelName(actionObjectName);
+							if (generatedPanelName != null)
 							{
-								actionNode.Attributes["gxobject"].Value = actionObjectName;
+								actionNode.Attributes["gxobject"].Value = generatedPanelName;
 								return;
 							}
 
-							// Both replacements work on the already rewritten name, so
-							// "WWCustomerView" is tried as "WWTCustomerEntityManagerT".
-							actionObjectName = actionObjectName.Replace("WW", "WWT");
-							actionObjectName = actionObjectName.Replace("EntityManager", "EntityManagerT");
-
-							if (KBObject.Get(currentModel, Jalnora.Genexus.Common.ObjClass.WebPanel, new QualifiedName(actionObjectName)) != null)
-							{
-								actionNode.Attributes["gxobject"].Value = actionObjectName;
-								return;
-							}
-
-							// The message names the last tried form of the name, not the original
-							// reference.
-							string logMessage = "Object " + actionObjectName + "referenced in property GXObject does not exists. Action " + actionNode.Attributes["name"].Value + ".";
+							// The message names the object as the action refers to it, not one of
+							// the derived names.
+							string logMessage = "Object " + actionObjectName + " referenced in property GXObject does not exists. Action " + actionNode.Attributes["name"].Value + ".";
 							LogWarning(logMessage);
-							// The error is attached to the action's grandparent, the node that
-							// holds its actions element.
-							LogInstanceError(actionNode.ParentNode.ParentNode, logMessage);
+							// The error is attached to the node that holds the actions element,
+							// also for an action nested in a comboAction.
+							LogInstanceError(GetActionsOwner(actionNode), logMessage);
 						}
 					}
 				}
@@ -366,6 +365,68 @@
 					eventOrSub.Attributes["endCode"].Value = UpdateUserCode(eventOrSub.Attributes["endCode"].Value, objectTransformationList, eventOrSub.ParentNode.ParentNode);
 				}
 			}
+		}
+		#endregion
+
+		#region Action Reference Helpers
+		/// <summary>
+		/// Tells whether a transformation entry applies to the object an action refers to. Names
+		/// are compared ignoring case, independently of the current culture.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool IsActionTransformation(ObjectTransformation objectTransformation, string actionObjectName)
+		{
+			// An action cannot open or call an SDT, so an SDT that shares the old name is never
+			// the object meant by the reference.
+			if (objectTransformation.ObjClass == ObjClass.SDT)
+			{
+				return false;
+			}
+
+			return string.Equals(objectTransformation.OldName, actionObjectName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Derives the names a generated web panel may have from the referenced name and returns
+		/// the first one that exists in the model, or null when there is none.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string FindGeneratedPanelName(string actionObjectName)
+		{
+			// Example: "CustomerView" becomes "CustomerEntityManager" and is used if such a web
+			// panel exists.
+			string candidateName = actionObjectName.Replace("View", "EntityManager");
+			if (KBObject.Get(currentModel, Jalnora.Genexus.Common.ObjClass.WebPanel, new QualifiedName(candidateName)) != null)
+			{
+				return candidateName;
+			}
+
+			// Both replacements work on the already rewritten name, so "WWCustomerView" is tried
+			// as "WWTCustomerEntityManagerT".
+			candidateName = candidateName.Replace("WW", "WWT");
+			candidateName = candidateName.Replace("EntityManager", "EntityManagerT");
+			if (KBObject.Get(currentModel, Jalnora.Genexus.Common.ObjClass.WebPanel, new QualifiedName(candidateName)) != null)
+			{
+				return candidateName;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the node that holds the actions element of the given action.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private XmlNode GetActionsOwner(XmlNode actionNode)
+		{
+			XmlNode containerNode = actionNode.ParentNode;
+			// A comboAction is one more level between the action and its actions element.
+			if (containerNode.Name == "comboAction")
+			{
+				containerNode = containerNode.ParentNode;
+			}
+
+			return containerNode.ParentNode;
 		}
 		#endregion
 	}
